Translated property texts in the grid are tied to the one class that declares the property. A subclass therefore cannot give an inherited property its own display name, description or category. A subclass that merely overrides a property loses the translation its base class already has. Properties contributed by a type descriptor cannot be translated under a class name at all, and redeclaring a property with another type makes the lookup fail. Translations should follow the class hierarchy, with the nearest class winning. An override that states different text of its own must not pick up the base translation. Existing resource entries must keep working.

The resource key for a translated text is built from a class name, the property name and a suffix such as `DisplayName`. The class name comes from the `PropertyInfo` helper, which asks the runtime type of the wrapped object for the property by name and takes `info.DeclaringType`. `GetLocalizedString` then tries that one class twice, once with its namespace and once without, and otherwise falls back to the untranslated text. No other class in the hierarchy is ever consulted, and that is the root of everything I want to fix.

Take a class Robot in namespace Ns with a virtual property Speed, and an entry `Ns.Robot.Speed_DisplayName` whose text is "Geschwindigkeit". A class Rover derives from Robot and overrides Speed without any attributes. Reflection reports Rover as the declaring type, so the present lines ask for `Ns.Rover.Speed_DisplayName`, then for `Rover.Speed_DisplayName` with "Speed" as the default, and the grid shows "Speed". The translation exists, yet an override that changes nothing about the wording hides it. With the new lines Rover is tried first and gives nothing, then Robot is tried and gives "Geschwindigkeit".

The opposite case fails too. Suppose Rover does not override Speed, and a translator adds `Ns.Rover.Speed_DisplayName` with the text "Fahrtempo" because that word suits a rover better. The declaring type is now Robot, so the present code never looks at the Rover entry and shows "Geschwindigkeit". The new lookup starts at the runtime class of the wrapped object, so it finds "Fahrtempo" at once. A plain Robot still gets the Robot text, because Rover is not among its classes.

Both cases call for the same remedy: walk from the runtime type through `BaseType` and let the nearest class with an entry win. For each class I keep the existing order, the namespace-qualified key before the short one. Trying all qualified keys first and all short ones afterwards would let a qualified base entry beat a short entry on the subclass, which contradicts the idea that the nearest class decides.

The walk needs one restraint. An override may carry its own attribute, for example a different category, and that is a deliberate change of wording. If Robot puts Speed under "Movement" and Rover moves it to "Limits", applying Robot's category translation would push the property back into the group it was taken out of. So above the declaring class I accept a class only if its own descriptor for that property has the same untranslated text. Here "Movement" is not "Limits", so Robot's entry is passed over and the grid shows "Limits" as it does today, unless Rover has an entry of its own.

Between the runtime class and the declaring class no such check is needed. The property is simply inherited there, and an entry under one of those class names can only be meant for that property as the class presents it. Above the declaring class the check also ends the search naturally: once a base class no longer has the property, `TypeDescriptor.GetProperties` has no descriptor under that name and the class is skipped.

To compare texts I have to read the same piece of text from another descriptor, given only the suffix. That makes the suffix strings matter in two places, in the getters and in the selection of the text, so I turn them into constants. The getters then pass only the suffix, and the untranslated value is read in one spot. I considered handing in a delegate per getter instead, but three constants and a switch fit the plain style of this class better. The constants keep the values `Category`, `DisplayName` and `Description`, so the key format does not move.

Properties without a CLR property, such as ones a type descriptor adds, are the third gap. Today both name parts come back null, so a property Zone leads to the keys `..Zone_DisplayName` and `.Zone_DisplayName`, which nobody would sensibly write. There is no declaring class for them, so the walk accepts entries on any class of the hierarchy except `object`, and `Ns.Robot.Zone_DisplayName` now works. I still try the two odd keys afterwards, because somebody may have discovered them and put entries there.

The helper's comment also admits that `GetProperty` throws `AmbiguousMatchException` when a name is hidden with `new`. As far as I know this happens when the redeclared property has another type, since reflection otherwise drops the hidden one. Asking each class with `BindingFlags.DeclaredOnly` avoids the problem, as only one class is considered at a time. The first class that declares the name is the most derived one, which is what `DeclaringType` gives in the cases that work today.

Blank entries deserve care. The present final call passes the untranslated value as the default, so a short key that exists with empty text probably yields an empty string, for instance to suppress a description. While walking I pass `string.Empty` as the default and cannot tell a blank entry from a missing one. That is why I finish with the same final call as now, on the short key of the declaring class with the real value as the default. It repeats one query, but a blank text there survives unless another class supplies wording.

Cost is modest. Each text may now need two resource queries per class instead of two in total, plus a descriptor lookup for each class above the declaring one. The getters store the result in their field, so each wrapper pays once per text. I do not add a further cache for the class walk, since it would only save a little reflection and adds state to keep right.

There is one risk in the short keys. A class name without its namespace can coincide with an unrelated class of the same name, and more classes are asked now than before. The same ambiguity exists today for the declaring class, and anyone affected can use the qualified key, which is tried first within each class. Resource files that already hold entries for a subclass, ignored until now, will start to take effect. That is the requested behaviour, though it is worth checking the existing resources for stale ones.

Nothing changes for the code that creates these objects. The property view builds a `GlobalizedObjectWrapper` from a selected object and the resource service, and that stays as it is. The helpers I replace are private, and the public getters keep their signatures. I also describe the lookup order in the class documentation, because translators and authors of subclasses need to know which key to write.

Tests should use a fake resource service with a small dictionary and a hierarchy of three classes. They should pin down that a subclass entry beats the base entry, that a bare override inherits the base text, and that an override with a different category attribute does not. They should also cover a property redeclared with another type, a property added by a type descriptor, and a property with no entry at all, which must still show its untranslated text. A blank short entry on the declaring class is worth a case as well, because only the final call preserves it.

@@ -84,6 +84,7 @@
 
         /// <summary>
         /// This member is useful for localization properties and property's display info like DisplayName, Description and CategoryName.
+        /// Translations are searched for the class of the wrapped object first, then for its base classes.
         /// </summary>
         public bool SearchTranslations {
             get {
@@ -251,6 +252,13 @@
     /// <summary>
     /// Wraps a PropertyDescriptor to provide the globalized View.
     /// </summary>
+    /// <remarks>
+    /// The resource keys are "Namespace.Class.Property_Meta" and "Class.Property_Meta", where Meta
+    /// is Category, DisplayName or Description. Both are tried for the class of the wrapped object
+    /// and then for each base class, so the nearest class with an entry wins. An override or
+    /// redeclaration whose untranslated text differs from the base class does not inherit the
+    /// translation of that base class.
+    /// </remarks>
     public class GlobalizedPropertyWrapper : PropertyDescriptor {
         #region Private fields
 
@@ -260,6 +268,11 @@
         private string localizedName;
         private string localizedDescription;
         private string localizedCategoryName;
+
+        // Suffixes of the resource keys, one for each translated text.
+        private const string CategoryMeta = "Category";
+        private const string DisplayNameMeta = "DisplayName";
+        private const string DescriptionMeta = "Description";
 
         #endregion Private fields
 
@@ -310,7 +323,7 @@
                     }
                     // Cached after the first lookup; the result is never null, because the
                     // fallback value is passed as the default.
-                    localizedCategoryName = GetLocalizedString("Category", basePropertyDescriptor.Category);
+                    localizedCategoryName = GetLocalizedString(CategoryMeta);
                 }
                 return localizedCategoryName;
             }
@@ -325,7 +338,7 @@
                     if (!parent.SearchTranslations) {
                         return base.DisplayName; // still not returning globalized.
                     }
-                    localizedName = GetLocalizedString("DisplayName", basePropertyDescriptor.DisplayName);
+                    localizedName = GetLocalizedString(DisplayNameMeta);
                 }
                 return localizedName;
             }
@@ -340,7 +353,7 @@
                     if (!parent.SearchTranslations) {
                         return base.Description; // still not returning globalized.
                     }
-                    localizedDescription = GetLocalizedString("Description", basePropertyDescriptor.Description);
+                    localizedDescription = GetLocalizedString(DescriptionMeta);
                 }
                 return localizedDescription;
             }
@@ -443,45 +456,89 @@
 
         #region Helpers
 
-        private void PropertyInfo(out string namespaceName, out string className) {
-            Type type = parent.WrappedObject.GetType();
-            // Looked up on the runtime type by name, so the key uses the declaring class, which
-            // may be a base class of the wrapped object. GetProperty throws
-            // AmbiguousMatchException if the name is hidden with new in a derived class.
-            PropertyInfo info = type.GetProperty(basePropertyDescriptor.Name);
-            if (info != null) {
-                className = info.DeclaringType.Name;
-                namespaceName = info.DeclaringType.Namespace;
-            }
-            else {
-                // Properties with no CLR property, such as ones a type descriptor adds, produce
-                // null parts; the keys then start with "." or "..".
-                namespaceName = null;
-                className = null;
-            }
-        }
-
-        // we use the declaring class and property name for getting Category, DisplayName, and Description.
-        private string GetLocalizedString(string meta, string value) {
-            ICommonResourceService2 resourceService = parent.CommonResourceService;
-
-            string namespaceName;
-            string className;
-            PropertyInfo(out namespaceName, out className);
-
-            // Example: property Speed declared on Ns.Robot with meta "DisplayName" gives
-            // "Robot.Speed_DisplayName", tried first as "Ns.Robot.Speed_DisplayName".
-            string fullname = className + "." + basePropertyDescriptor.Name + "_" + meta;
-
-            // An empty default makes a missing namespace-qualified key fall through to the shorter
-            // key.
-            string localizedString = resourceService.GetString(namespaceName + "." + fullname, string.Empty, System.Globalization.CultureInfo.CurrentUICulture);
+        // Returns the most derived class that declares the property, or null if there is no CLR
+        // property, as for ones a type descriptor adds.
+        private Type GetDeclaringType() {
+            // Asking one class at a time keeps GetProperty from throwing AmbiguousMatchException
+            // when a derived class hides the name with a property of another type.
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            for (Type type = parent.WrappedObject.GetType(); type != null; type = type.BaseType) {
+                if (type.GetProperty(basePropertyDescriptor.Name, flags) != null) {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        private static string GetUntranslatedText(PropertyDescriptor descriptor, string meta) {
+            switch (meta) {
+                case CategoryMeta:
+                    return descriptor.Category;
+                case DisplayNameMeta:
+                    return descriptor.DisplayName;
+                default:
+                    return descriptor.Description;
+            }
+        }
+
+        // Returns true if the given class has the property too, with the same untranslated text.
+        private bool HasSameText(Type type, string meta, string value) {
+            PropertyDescriptor inherited = TypeDescriptor.GetProperties(type)[basePropertyDescriptor.Name];
+            return inherited != null && GetUntranslatedText(inherited, meta) == value;
+        }
+
+        private string GetResourceKey(string className, string meta) {
+            return className + "." + basePropertyDescriptor.Name + "_" + meta;
+        }
+
+        private string GetResourceString(string key, string defaultValue) {
+            return parent.CommonResourceService.GetString(key, defaultValue, System.Globalization.CultureInfo.CurrentUICulture);
+        }
+
+        // Example: property Speed of Ns.Robot with meta "DisplayName" is tried as
+        // "Ns.Robot.Speed_DisplayName", then as "Robot.Speed_DisplayName".
+        private string FindTranslation(string namespaceName, string className, string meta) {
+            string key = GetResourceKey(className, meta);
+            string localizedString = GetResourceString(namespaceName + "." + key, string.Empty);
             if (!string.IsNullOrEmpty(localizedString)) {
                 return localizedString;
             }
+            return GetResourceString(key, string.Empty);
+        }
+
+        // we use the class hierarchy and property name for getting Category, DisplayName, and Description.
+        private string GetLocalizedString(string meta) {
+            string value = GetUntranslatedText(basePropertyDescriptor, meta);
+            Type declaringType = GetDeclaringType();
+            string localizedString;
+
+            bool aboveDeclaringType = false;
+            for (Type type = parent.WrappedObject.GetType(); type != null && type != typeof(object); type = type.BaseType) {
+                // Above the declaring class the property is an overridden or hidden one; its
+                // translation only fits if the untranslated text was not changed.
+                if (!aboveDeclaringType || HasSameText(type, meta, value)) {
+                    localizedString = FindTranslation(type.Namespace, type.Name, meta);
+                    if (!string.IsNullOrEmpty(localizedString)) {
+                        return localizedString;
+                    }
+                }
+                if (type == declaringType) {
+                    aboveDeclaringType = true;
+                }
+            }
+
+            if (declaringType == null) {
+                // Without a declaring class, keys that start with "." or ".." are accepted too.
+                localizedString = FindTranslation(null, null, meta);
+                if (!string.IsNullOrEmpty(localizedString)) {
+                    return localizedString;
+                }
+            }
+
             // The untranslated value is the final fallback, so a property with no resource entry
             // keeps its original text.
-            return resourceService.GetString(fullname, value, System.Globalization.CultureInfo.CurrentUICulture);
+            string className = declaringType == null ? null : declaringType.Name;
+            return GetResourceString(GetResourceKey(className, meta), value);
         }
         #endregion Helpers
 
